The bin location lock is only checked in one direction: a test locks an open bin, but nothing checks that a locked bin can be released again. Cover the enabling direction too, so that a lock call which never unlocks is noticed.

SetBinLocationLock takes a bin code and a flag, and the present test only passes false. It inserts bin 9101 with Disabled set to N, calls with false, and expects a true result and Y in the table. Nothing here exercises the flag's other value. If the call ignored its second argument and always wrote Y, this test would still pass, while a worker could never reopen a bin from the mobile device.

The missing case is the mirror image: a bin that starts with Disabled at Y, a call with true, and an expected N afterwards. The starting value matters. Had the row started at N, a call that did nothing but return true would satisfy the check, so the row has to begin locked. With an implementation that always writes Y, the present check on 9101 reads Y and passes; the new check on 9102 reads Y where N is expected and fails, which is what I want it to catch.

I could turn the existing test into a theory with both flag values, but its name says that not enabled locks the bin, and that reads well as a statement of its own. A second fact with a matching name keeps both directions readable in the results. Both need the same delete and insert, differing only in key, code and starting state, so I move that set-up into a private helper beside the employee one and pass the values as parameters, the way the employee insert already does with its question marks.

The new case uses its own key and bin code, 9102 and 01-MWA-BIN-2, so the row left behind by the locking test cannot be picked up by mistake, whichever runs first. The locking test keeps its row values and both of its assertions. I infer the meaning of true from the flag's behaviour with false and the existing name; the controller's handling of it still has to be confirmed by running the new case.

@@ -72,13 +72,23 @@
         [Fact]
         public void SetBinLocationLock_NotEnabled_LocksTheBinLocationInTheCompany()
         {
-            StandInDatabase.Execute("DELETE FROM \"OBIN\" WHERE \"AbsEntry\" = 9101");
-            StandInDatabase.Execute("INSERT INTO \"OBIN\" (\"AbsEntry\", \"BinCode\", \"Disabled\") VALUES (9101, '01-MWA-BIN', 'N')");
+            InsertBinLocation(9101, "01-MWA-BIN", "N");
 
             bool done = myFixture.Controller<BXMobileLMSBinLocationController>().SetBinLocationLock("01-MWA-BIN", false);
 
             Assert.True(done);
             Assert.Equal("Y", myFixture.Scalar("SELECT \"Disabled\" FROM \"OBIN\" WHERE \"AbsEntry\" = 9101"));
+        }
+
+        [Fact]
+        public void SetBinLocationLock_Enabled_UnlocksTheBinLocationInTheCompany()
+        {
+            InsertBinLocation(9102, "01-MWA-BIN-2", "Y");
+
+            bool done = myFixture.Controller<BXMobileLMSBinLocationController>().SetBinLocationLock("01-MWA-BIN-2", true);
+
+            Assert.True(done);
+            Assert.Equal("N", myFixture.Scalar("SELECT \"Disabled\" FROM \"OBIN\" WHERE \"AbsEntry\" = 9102"));
         }
 
         /// <summary>An employee of the company with the PIN and mobile password the add-on's user fields hold.</summary>
@@ -100,5 +110,12 @@
             StandInDatabase.Execute("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\", \"Active\", \"U_BXPPinCd\", \"U_BXPMbPwd\") VALUES (?, 'Mobile', 'Worker', 'Y', ?, ?)",
                 empID, pin, password);
         }
+
+        /// <summary>A bin location of the company, locked when disabled is 'Y' and open when it is 'N'.</summary>
+        private static void InsertBinLocation(int absEntry, string binCode, string disabled)
+        {
+            StandInDatabase.Execute("DELETE FROM \"OBIN\" WHERE \"AbsEntry\" = ?", absEntry);
+            StandInDatabase.Execute("INSERT INTO \"OBIN\" (\"AbsEntry\", \"BinCode\", \"Disabled\") VALUES (?, ?, ?)", absEntry, binCode, disabled);
+        }
     }
 }
